The flicker peer stands in for a unit on a serial line, yet it hands over each whole measurement at once and always completes it. Reading code that copes badly with a header or sample split between two reads, or with a block that never finishes, passes against it. Tests should be able to ask for answers in small, optionally spaced portions, and for a measurement whose samples break off at a chosen byte, with the line then either silent or gone. Senseless negative amounts should be refused. Tests that ask for none of this must see what they see today.

The peer exists so that code written for a serial device can be exercised without one. What it gets wrong is the manner of delivery. For FLI:GET it sends the header through Send and then hands the full sample array to a single stream.Write. The array holds 32768 words of two bytes, so 65536 bytes go out in one call, as fast as loopback takes them.

A real serial line never behaves that way. Bytes trickle in, a read returns whatever has gathered, and the boundaries fall wherever they like: inside the header, between CR and LF, or between the low and high byte of one sample. A reader that assumes one read gives one complete thing can pass today simply because the peer is so generous.

The second gap is that a measurement always completes. The header announces the word count and the block then follows in full, so no test can reach the path where the announced amount never arrives. That is where a reader needs a timeout or an end-of-stream check, and it is the failure a loose plug or a hung device produces.

I want both in the peer, because they concern the same thing: how the bytes of an answer travel. The content of the answers stays as it is. The header format, the low byte first and the minimum and maximum over the whole block are the protocol, and I have no reason to touch them.

For the portions I add two optional constructor parameters, pieceSize and pieceGap. They belong in the constructor because they describe the line for the peer's whole life, and the serving thread starts there. The existing tests construct the peer with just a wave, by method name or by lambda, and both forms still compile. With pieceSize at 0, Send writes each part by itself, so the header and the samples remain two separate writes as they are now.

When pieces are wanted, Send first joins the parts and then slices the result. Slicing each part on its own would be simpler, but a piece boundary would then always coincide with the end of the header. The interesting case is the read that returns the end of the header together with the first samples, since a careless reader throws those samples away. Joining first makes that case happen by itself.

Take the wave that gives 600 for the first 32 of every 64 samples and 400 for the rest. The header is "FLI:DAT 0;400;600;0W32768" plus CR and LF, 27 bytes. Today that is one write of 27 bytes and one of 65536. With a pieceSize of 64 the 65563 bytes go out as 1024 full pieces and a last one of 27. The first piece carries the header and 37 sample bytes, which is 18 complete samples and the low byte 0x58 of the sample at index 18; its high byte 0x02 opens the second piece.

TCP is a byte stream, so separate writes are no promise of separate reads. I set NoDelay on the server side when pieces are asked for, otherwise the system may gather small writes before they leave. Even then the receiver can find two pieces waiting together, and the gap is what makes separate arrival likely. A test must therefore assert that the decoded samples are right, never how many reads it took.

The break is a different matter: a test may well want one good measurement, then a broken one, then a good one again. So StopAfter is a property that can change while the peer runs. It counts sample bytes, not words, because stopping in the middle of a word is the more searching case. Its default is int.MaxValue, so Math.Min against the array length leaves the block whole. As the test thread sets it and the serving thread reads it, the backing field is volatile.

With StopAfter at 1001 and the same wave, the header still announces 32768 words and still gives 400 and 600, but only 1001 bytes follow: 500 whole samples and 0x90, the low byte of the 400 at index 500. Today the same request can only yield all 65536 bytes. Keeping the header untouched is deliberate, since a header that admitted the shorter length would describe a valid short measurement and not a broken one.

After the break the line can do one of two things, and a reader meets them differently. By default the connection stays open and nothing more comes, so the reader has to give up by itself. With UnplugAtStop the peer closes its end, and the reader gets an end of stream once it has taken what was sent. I close only when the block really was cut, so the flag does nothing to a complete answer. Closing from inside the answer should end the serving loop, because the next read hits a disposed stream and an ObjectDisposedException is already swallowed there.

Bad amounts need refusing where they are given. A negative size would otherwise surface on the background thread, where an unhandled exception probably takes the test process down, and a negative gap would silently count as no gap at all. A negative StopAfter would fail in Array.Resize on that same thread. An ArgumentOutOfRangeException in the constructor or the setter points at the faulty test directly. Zero stays legal for all three, and StopAfter at 0 gives a header with no samples at all.

Pacing also means an answer can still be under way when a test ends. Small pieces with a gap add up: 1025 pieces with a millisecond between them take at least about a second, so tests should choose sizes with that in mind. If the peer is disposed meanwhile, the next write fails and the loop ends by that route, so I extend the remark on Dispose, which speaks only of the read. The remarks on the block's length and on the minimum and maximum need the same care, as not every sample is necessarily written any more.

The tests worth having are a measurement in odd-sized pieces that decodes to the same samples as an unsplit one, a block stopped at an odd byte with the line silent, which must end in the unit's own failure and not in a hang or a short result, and the same with the line unplugged. A fourth would set StopAfter back to int.MaxValue after a silent break and check that the next measurement is whole. How the unit reports such a failure still has to be checked before those assertions are written.

@@ -1,6 +1,7 @@
 // Test peer standing in for an optical flicker unit on its (USB-)serial line, reached through a
 // 127.0.0.1 TCP connection: "FLI:..." commands ended by CR; settings answered as "FLI:XXX v";
 // FLI:GET answers the header "FLI:DAT 0;min;max;flagsW<words>" and the samples as 16-bit words.
+// On request the answers trickle in pieces as on a real line, and the samples break off early.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,11 @@
         private readonly TcpClient m_Client, m_Server;
         private readonly Thread m_Thread;
         private readonly Func<int, ushort> m_Wave;
+        private readonly int m_PieceSize, m_PieceGap;
+        /// <summary>
+        /// Set by the test's thread and read by the serving thread.
+        /// </summary>
+        private volatile int m_StopAfter = int.MaxValue;
         /// <summary>
         /// Only these four keys can be queried or changed.
         /// </summary>
@@ -34,11 +40,36 @@
         /// </summary>
         public readonly List<string> Commands = new List<string>();
         public SerialAdapter Adapter { get; }
+        /// <summary>
+        /// Number of sample bytes after which an answer to FLI:GET breaks off; the header still
+        /// announces the whole block. An odd number stops within a word. It can be changed between
+        /// measurements, and int.MaxValue, the default, sends everything.
+        /// </summary>
+        public int StopAfter
+        {
+            get { return m_StopAfter; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                m_StopAfter = value;
+            }
+        }
+        /// <summary>
+        /// What follows samples that broke off: true closes the peer's end of the line, false
+        /// leaves it open and silent until the next command.
+        /// </summary>
+        public volatile bool UnplugAtStop;
 
         /// <param name="wave">sample value at sample index</param>
-        public FlickerPeer(Func<int, ushort> wave)
+        /// <param name="pieceSize">most bytes sent at once; 0 does not split the answers</param>
+        /// <param name="pieceGap">milliseconds between two pieces of one answer</param>
+        public FlickerPeer(Func<int, ushort> wave, int pieceSize = 0, int pieceGap = 0)
         {
+            if (pieceSize < 0) throw new ArgumentOutOfRangeException(nameof(pieceSize));
+            if (pieceGap < 0) throw new ArgumentOutOfRangeException(nameof(pieceGap));
             m_Wave = wave;
+            m_PieceSize = pieceSize;
+            m_PieceGap = pieceGap;
             // Port 0 lets the system pick a free port; the listener stops once its one connection
             // is accepted.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -46,6 +77,8 @@
             m_Client = new TcpClient();
             m_Client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
             m_Server = listener.AcceptTcpClient();
+            // Otherwise the system may gather small pieces again before they leave.
+            if (pieceSize > 0) m_Server.NoDelay = true;
             listener.Stop();
             Adapter = new SerialAdapter(m_Client.GetStream());
             m_Thread = new Thread(Serve) { IsBackground = true };
@@ -74,10 +107,31 @@
             catch (ObjectDisposedException) { }
         }
 
-        private static void Send(Stream stream, string text)
+        private void Send(Stream stream, string text)
         {
-            byte[] data = Encoding.ASCII.GetBytes(text);
-            stream.Write(data, 0, data.Length);
+            Send(stream, Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Sends the parts of one answer, each in one write, or in pieces if the peer was made so.
+        /// </summary>
+        private void Send(Stream stream, params byte[][] parts)
+        {
+            if (m_PieceSize == 0)
+            {
+                foreach (byte[] part in parts) stream.Write(part, 0, part.Length);
+                return;
+            }
+            // The parts are joined first, so that a piece can hold the end of the header together
+            // with the first samples.
+            MemoryStream answer = new MemoryStream();
+            foreach (byte[] part in parts) answer.Write(part, 0, part.Length);
+            byte[] data = answer.ToArray();
+            for (int sent = 0; sent < data.Length; sent += m_PieceSize)
+            {
+                if (sent > 0 && m_PieceGap > 0) Thread.Sleep(m_PieceGap);
+                stream.Write(data, sent, Math.Min(m_PieceSize, data.Length - sent));
+            }
         }
 
         private void Answer(Stream stream, string command)
@@ -86,7 +140,8 @@
                 Send(stream, "FLI:IDN ELVIFEN Flicker;1.2.7;4711\r\n");
             else if (command == "FLI:GET")
             {
-                // The header is followed by 32768 words of two bytes each, 65536 bytes.
+                // The header is followed by 32768 words of two bytes each, 65536 bytes, unless
+                // StopAfter cuts them short.
                 const int words = 32768;
                 byte[] data = new byte[2 * words];
                 int min = int.MaxValue, max = int.MinValue;
@@ -99,9 +154,13 @@
                     data[2 * i] = (byte)v;
                     data[2 * i + 1] = (byte)(v >> 8);
                 }
-                // Min and max are taken over all samples just written.
-                Send(stream, string.Format("FLI:DAT 0;{0};{1};0W{2}\r\n", min, max, words));
-                stream.Write(data, 0, data.Length);
+                // Min, max and the word count are those of the whole block, even if it breaks off.
+                string header = string.Format("FLI:DAT 0;{0};{1};0W{2}\r\n", min, max, words);
+                int length = Math.Min(data.Length, m_StopAfter);
+                bool cut = length < data.Length;
+                if (cut) Array.Resize(ref data, length);
+                Send(stream, Encoding.ASCII.GetBytes(header), data);
+                if (cut && UnplugAtStop) m_Server.Close();
             }
             else if (command.Length == 8 && command.EndsWith("?"))
             {
@@ -116,8 +175,8 @@
         }
 
         /// <summary>
-        /// Closing both ends makes the serving thread's read fail or reach end of stream, which
-        /// ends the loop.
+        /// Closing both ends makes the serving thread's read fail or reach end of stream, or the
+        /// next piece of an unfinished answer fail to go out, which ends the loop.
         /// </summary>
         public void Dispose()
         {
